PathInfo's path splitting is hard to follow. The constructor that takes only a path repeats the other one, and the separator characters are listed twice in Init. The "is this path under the base" test packs StartsWith, a length test and two character tests into one condition, and the start offset is worked out again separately. The same "parent plus last segment" split is written out three times. Please simplify this so each rule lives in one place and Init reads as a short sequence of steps. Every result and property value for every input must stay exactly as it is today.

Init does three jobs in one method. It chooses between a DirectoryInfo and a FileInfo. It decides whether fullPath lies under baseDir. It then cuts paths into a parent part and a last segment. None of these is wrong, but each one is spelled out inline, and some are spelled out more than once.

The separator pair Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar appears in the TrimEnd call on baseDir. It appears again, character by character, in the condition that checks the character right after the base. The containment test is a single long expression: StartsWith, then either equal length or one of two separator comparisons at index baseDir.Length. Straight after it, start is computed with a separate ternary that repeats the length comparison. To see what the relative part is, a reader has to check that the condition and the ternary agree.

The parent and last segment split, GetDirectoryName followed by GetFileName, is applied in three places. It is applied to baseDir to get rootPath and baseDirName, to relativePart to get subDirPath and fileName, and to fullPath in the branch without a base. Each use is two lines that differ only in the source and the targets.

The single-argument constructor is a copy of the two-argument one with string.Empty filled in. Chaining it with this(string.Empty, fullPath) says the same thing in one line. Both overloads are used when the traverser builds its entries, so both must keep giving exactly what they give now.

I plan to move the separators into one static readonly char array. TrimEnd will take that array, and a small IsSeparator helper will look a character up in it with Array.IndexOf. The containment rule and the relative part become one helper that returns the text below the base. It returns string.Empty when the path equals the base and null when the path lies outside the base. It does this in ordered steps: the StartsWith check, the equal-length case, the separator check at baseDir.Length, and finally Substring(baseDir.Length + 1). Those are the same two start offsets the ternary produces today, and the null result is the same "error case" as the current else branch. The three splits become one SplitLast helper with two out parameters, and I pass the fields straight to it.

I also considered a simpler option: take the relative part with Substring(baseDir.Length) and then TrimStart on the separators. I reject it because it changes results. Today a doubled separator after the base, as in C:\Data\Share\\x, leaves a relative part of \x. GetDirectoryName turns that into a sub path of \, and the later Path.Combine treats it as rooted. Trimming would quietly "fix" this. This is meant to be a refactor, so the odd case keeps its odd result, and the helper keeps the exact Substring start.

I also leave IsDirectory alone, even though Init now has its own IsDir value. IsDirectory reads fsi.Attributes, which probably behaves differently from Directory.Exists for a path that does not exist. Switching it to a type check on fsi could change what callers see. That is a separate question and not part of simplifying the splitting.

Choosing fsi becomes one ternary on IsDir, which is set directly from Directory.Exists. Today the flag starts false and is flipped inside the if. The cast to FileSystemInfo is needed so the two arms of the ternary have a common type.

Order of evaluation matters in a few spots, so I keep it. In the base case, the relative part is worked out before rootPath and baseDirName are assigned, just as the substring is taken before GetDirectoryName(baseDir) today. When the path is outside the base, Init returns before any field other than fsi is touched. So all four parts stay string.Empty, and FullPath keeps returning Path.Combine of four empty strings, which is an empty string. Inside SplitLast, GetDirectoryName still runs before GetFileName. Because the fields are passed as out, rootPath is written before fileName is computed, exactly as in the current two statements.

Null results from GetDirectoryName pass through unchanged. If the base is a drive root such as C:\, TrimEnd reduces it to C:. GetDirectoryName of that probably returns null, so rootPath ends up null, exactly as it does now. I keep the fileName != string.Empty guard around the directory fold for the same reason. A relative part made only of a separator could give a null subDirPath, and the guard keeps Path.Combine from ever seeing that null.

Here is a worked example. With base C:\Data\Share and path C:\Data\Share\docs\a.txt, the current code passes the long condition because the character at index 13 is a backslash. start becomes 14, relativePart is docs\a.txt, and the parts are root C:\Data, base name Share, sub path docs and file name a.txt. Under the new helper, StartsWith succeeds, the lengths differ, index 13 is a separator, and Substring(14) gives docs\a.txt. SplitLast then produces the same four parts. With the same base and C:\Data\Shared\x.txt, both versions see d at index 13. Today the else branch returns. Now the helper returns null and Init returns at the same point, so every part is empty in both.

Now the case where the path equals the base. For the directory C:\Data\Share against base C:\Data\Share, the relative part is empty in both versions. rootPath becomes C:\Data and baseDirName becomes Share, subDirPath and fileName stay empty, and FullPath rebuilds C:\Data\Share. Without a base, a directory path C:\Data\Share\docs gives rootPath C:\Data\Share and fileName docs. The fold then moves docs into subDirPath in both versions.

The comments have to follow the code. The explanation that C:\Data\Share does not match C:\Data\Shared\x.txt moves onto the new helper, since that is where the separator check now lives. The note that an outside path leaves every part empty stays at the call site in Init, next to the early return. The worked example of root, base name, sub path and file name stays at the point where those values are assigned.

A test should pin down equivalence rather than anything new. It should cover base and path in a file case, a directory case and an equal-to-base case, checking FullPath, RelativePath, Filename and BaseDirectory. It should include a sibling-prefix path that must come out empty, and a base given with a trailing forward slash to exercise the alternate separator. It should also call the single-argument constructor on both a file and a directory, to confirm the chained call behaves like the old copy.

@@ -11,6 +11,8 @@
 {
     public class PathInfo
     {
+        static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         FileSystemInfo fsi;
         string rootPath = string.Empty;
         string baseDirName = string.Empty;
@@ -23,8 +25,8 @@
         }
 
         public PathInfo(string fullPath)
+            : this(string.Empty, fullPath)
         {
-            Init(string.Empty, fullPath);
         }
 
         public bool IsDirectory
@@ -77,22 +79,11 @@
 
         private void Init(string baseDir, string fullPath)
         {
-            bool IsDir = false;
+            bool IsDir = Directory.Exists(fullPath);
 
-            // Handle directories
+            // Handle directories and files
 
-            if (Directory.Exists(fullPath))
-            {
-                fsi = new DirectoryInfo(fullPath);
-                IsDir = true;
-            }
-
-            // Handle files
-
-            else
-            {
-                fsi = new FileInfo(fullPath);
-            }
+            fsi = IsDir ? (FileSystemInfo)new DirectoryInfo(fullPath) : new FileInfo(fullPath);
 
             // If there is a base directory
 
@@ -100,40 +91,30 @@
             {
                 // Add base directory
 
-                baseDir = baseDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                baseDir = baseDir.TrimEnd(Separators);
 
-                // The check after StartsWith requires the base to end on a separator, so base
-                // C:\Data\Share does not match C:\Data\Shared\x.txt. A path outside the base
-                // leaves every part empty, so FullPath gives an empty string while Info still
-                // describes the path.
-                if (fullPath.StartsWith(baseDir) && (fullPath.Length == baseDir.Length || fullPath[baseDir.Length] == Path.DirectorySeparatorChar || fullPath[baseDir.Length] == Path.AltDirectorySeparatorChar))
-                {
-                    // Example: base C:\Data\Share and path C:\Data\Share\docs\a.txt give root
-                    // C:\Data, base name Share, sub path docs and file name a.txt. When the path
-                    // equals the base, start stays at its length and the relative part is empty.
-                    int start = fullPath.Length > baseDir.Length ? baseDir.Length + 1 : baseDir.Length;
-                    string relativePart = fullPath.Substring(start);
-                    rootPath = Path.GetDirectoryName(baseDir);
-                    baseDirName = Path.GetFileName(baseDir);
+                // A path outside the base leaves every part empty, so FullPath gives an empty
+                // string while Info still describes the path.
+                string relativePart = GetRelativePart(baseDir, fullPath);
 
-                    // Only if different
-
-                    if (relativePart != string.Empty)
-                    {
-                        // Add subdirectory
-
-                        subDirPath = Path.GetDirectoryName(relativePart);
-
-                        // Add filename
-
-                        fileName = Path.GetFileName(relativePart);
-                    }
-                }
-                else
+                if (relativePart == null)
                 {
                     // Error case
 
                     return;
+                }
+
+                // Example: base C:\Data\Share and path C:\Data\Share\docs\a.txt give root
+                // C:\Data, base name Share, sub path docs and file name a.txt.
+                SplitLast(baseDir, out rootPath, out baseDirName);
+
+                // Only if different
+
+                if (relativePart != string.Empty)
+                {
+                    // Add subdirectory and filename
+
+                    SplitLast(relativePart, out subDirPath, out fileName);
                 }
             }
 
@@ -141,8 +122,7 @@
 
             else
             {
-                rootPath = Path.GetDirectoryName(fullPath);
-                fileName = Path.GetFileName(fullPath);
+                SplitLast(fullPath, out rootPath, out fileName);
             }
 
             // If a directory
@@ -164,5 +144,43 @@
             }
         }
 
+        // Returns the part of fullPath below baseDir, an empty string when both are equal, or
+        // null when fullPath lies outside baseDir. baseDir must not end on a separator. The base
+        // has to be followed by a separator, so base C:\Data\Share does not match
+        // C:\Data\Shared\x.txt.
+        private static string GetRelativePart(string baseDir, string fullPath)
+        {
+            if (!fullPath.StartsWith(baseDir))
+            {
+                return null;
+            }
+
+            // When the path equals the base, the relative part is empty
+
+            if (fullPath.Length == baseDir.Length)
+            {
+                return string.Empty;
+            }
+
+            if (!IsSeparator(fullPath[baseDir.Length]))
+            {
+                return null;
+            }
+
+            return fullPath.Substring(baseDir.Length + 1);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(Separators, c) >= 0;
+        }
+
+        // Splits a path into everything before its last segment and the last segment itself
+        private static void SplitLast(string path, out string parent, out string leaf)
+        {
+            parent = Path.GetDirectoryName(path);
+            leaf = Path.GetFileName(path);
+        }
+
     }
 }
